Boss and enemy scripts often need to react once when an enemy's health has dropped to some share of its full health, for example to start a new phase. Today an enemy can only announce each hit and its death, so every such script compares the health itself and remembers whether it has already reacted. Let a script ask an enemy to be told once when its health falls to a given share of full health. This must hold for enemies with scaled health, for one hit that passes several marks, and for pooled enemies that are reused.

An enemy has two moments other scripts can attach to: a hit, through OnEnemyHitDam, and death, through AddOnKilledListener. Nothing sits between them. A script that cares about a point partway down the health bar has to take CurHp and Hp and do the comparison on its own. Boss12 tests whether EnemyBase.CurHp / EnemyBase.Hp is above 0.5f, and Boss compares CurHp with a health value from its wave data while counting which entry it is on. Both are the same question, asked from outside the class that owns the health.

The awkward part of asking from outside is less the division than the bookkeeping. A hit happens many times, so a reaction meant to happen once needs a flag or an index, and that flag has to be reset when the enemy comes back from the pool. The class already solves this for death: _onKilled is emptied before the listeners run, and OnDisable empties it again because listeners belong to one life. I want the same contract for health marks, so that a caller registers once per life and has nothing to reset.

I add AddOnHpReachedListener, which takes a ratio and an Action. The name and shape follow AddOnKilledListener so that spawning code can register both kinds side by side. Each registration becomes a small private HpListener object in a list. A single combined delegate like _onKilled would not do here, since every listener carries its own ratio and has to be taken out on its own when its mark is reached.

A plain event that passes the current ratio on every hit would be less code in this class, but it leaves the run-once flag and the pool reset with each caller, which is the actual nuisance. A serialized list of marks in the inspector is another option, yet the reactions live in scripts and are attached at run time, so a method fits better.

The mark is a share of Hp and not an absolute amount, and I work it out at the moment of the hit. This matters because GameController multiplies enemyBase.Hp by hpScale after calling InitHp, and Boss calls AddHealthExtraBossBattleMode. If I turned the ratio into a number when the listener is added, a listener added before the scaling would keep an outdated mark. With Hp at 100 and a ratio of 0.5 the mark is 50; if Hp then becomes 200, the next hit compares CurHp with 100.

Reaching the mark exactly counts, so FindReachedHpListener skips an entry only while CurHp is above Hp * Ratio. With Hp at 100, a hit that leaves 60 does nothing for a ratio of 0.5, and a hit that leaves exactly 50 runs the listener. At present neither hit gives a script anything beyond the ordinary hit notice, and the script has to sort out which of the two it was.

One large hit can pass several marks. Take marks at 0.5 and 0.25 and a hit that brings CurHp from 100 to 20. Both 50 and 25 are passed, and a boss script would expect its phases in order whatever order they were registered in. So the search picks the highest ratio among the reached entries, and the loop runs 0.5 first and 0.25 second. The comparison between ratios is strict, so listeners with equal ratios run in the order they were added.

A hit that kills runs only the killed listeners. Starting a new phase on an enemy that has just left the pool's active set would be wrong, and by then OnDisable has probably cleared the list anyway. I therefore put the call in the else branch of the death check. It follows that a ratio of 0 never runs, because a living enemy has CurHp above 0, and a ratio of 1 runs on the first hit that takes effect. The method comment says that a killing hit does not count, so nobody uses a mark as a substitute for the killed listener.

Listeners are free to do things to the enemy, so the loop must not hold on to old state. A listener might deal more damage, kill the enemy, or register the next phase. I remove the entry before invoking it, and after each call I check CurHp again and search the list from the start. No enumeration is open while foreign code runs, so Add or Clear inside a listener is safe, and nested damage cannot run the same entry twice. A next mark added from inside a listener is considered in the same hit. The price is that a listener which always adds itself again at a ratio already reached would never finish; that contradicts the purpose of running once, so I accept it.

The list has to be cleared in OnDisable, next to _onKilled. Without that, an enemy killed before its 0.25 mark would carry the old listener into its next life, and the new spawn would run a reaction belonging to a finished one. I do not clear in InitHp, because a caller may well register before giving the enemy its health, and those registrations should survive.

Existing callers see no difference. The signature of TakeDamage and its early returns for a dead or invulnerable enemy stay, so a hit ignored because of NoDam reaches no mark either. With no listeners registered, the extra work on a surviving hit is one pass over an empty list. Subclasses that override OnDisable need to call the base method, which they already need for the killed listeners; whether all of them do still has to be checked.

A test should pin down the exact boundary, that a second hit below the mark does not run the listener again, the order of two marks passed by one hit, and the silence on a killing hit. It should also change Hp after registering and confirm the mark follows, and disable and enable the enemy to confirm nothing is left from the earlier life. I leave Boss and Boss12 as they are; moving them over is a separate decision, since Boss also depends on the mode and on _numItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sydelio;
 using Sydelio.Common;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The health of an enemy (its row in EnemiesData is Index). Damage is ignored while NoDam. When
 /// the health runs out the enemy scores, shows its die effect and leaves the pool, then the killed
-/// listeners run once and are cleared.
+/// listeners run once and are cleared. Other listeners can wait for the health to fall to a share
+/// of Hp; each of them runs once, on a hit that the enemy survives.
 /// </summary>
 public class EnemyBase : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     private Vector3 _originScale;
     private float _baseHp;
     private Action _onKilled;
+    private readonly List<HpListener> _hpListeners = new List<HpListener>();
+
+    private class HpListener
+    {
+        public float Ratio;
+        public Action Listener;
+    }
 
     public virtual void Awake()
     {
@@ -38,6 +47,7 @@
     {
         // Listeners belong to one life; a pooled enemy gets them again when it is spawned.
         _onKilled = null;
+        _hpListeners.Clear();
         _trans.DOKill();
         _trans.localScale = _originScale;
     }
@@ -65,6 +75,16 @@
         _onKilled += listener;
     }
 
+    /// <summary>
+    /// Runs the listener once, on the first hit that leaves the health at or below ratio * Hp
+    /// (0.5 is half health). Hp is read at the time of the hit, so scaling it later moves the mark
+    /// too. A hit that kills the enemy runs only the killed listeners.
+    /// </summary>
+    public void AddOnHpReachedListener(float ratio, Action listener)
+    {
+        _hpListeners.Add(new HpListener { Ratio = ratio, Listener = listener });
+    }
+
     public virtual void TakeDamage(float dam, bool isIgnoreNoDamage = false)
     {
         if (CurHp <= 0) return;
@@ -81,6 +101,38 @@
             OnKilled();
             killed?.Invoke();
         }
+        else
+        {
+            RunHpListeners();
+        }
+    }
+
+    /// <summary>
+    /// Runs the listeners whose mark has been reached, from the highest mark to the lowest.
+    /// </summary>
+    private void RunHpListeners()
+    {
+        // A listener may deal damage, add the next listener or end this life, so the health and
+        // the list are looked at again after each one.
+        while (CurHp > 0)
+        {
+            var reached = FindReachedHpListener();
+            if (reached == null) return;
+
+            _hpListeners.Remove(reached);
+            reached.Listener?.Invoke();
+        }
+    }
+
+    private HpListener FindReachedHpListener()
+    {
+        HpListener reached = null;
+        foreach (var hpListener in _hpListeners)
+        {
+            if (CurHp > Hp * hpListener.Ratio) continue;
+            if (reached == null || hpListener.Ratio > reached.Ratio) reached = hpListener;
+        }
+        return reached;
     }
 
     /// <summary>
